The app card shows a title, subtitle and icon, but it offers no way to act when the user taps it. Every page that wants a tappable card has to attach its own gesture handling from outside and keep track of whether the action is currently allowed.

The card should accept a bindable command, plus an optional parameter, that runs when the card is tapped. It should also offer a plain tap event for code-behind users. While the command says it cannot run, the card should appear disabled, the way a button does, so that view models can drive it through bindings alone.

Right now the view is purely presentational. It declares four bindable properties: Title, SubTitle, IconSource and IconInset. The constructor runs InitializeComponent and then pushes each value onto its child control once. After that, OnPropertyChanged compares the incoming property name against those four names and calls the matching update method. Nothing in the class reacts to input. A card of this kind is almost certainly meant to open something when touched, yet every consumer has to add a gesture recognizer from outside and wire it to its own handler. As far as this class goes, a tap on the card does nothing unless the Card base probably handles it, and I have no reason to think it does.

The missing piece is the usual Xamarin.Forms command pattern. I want a Command property typed as ICommand and a CommandParameter property typed as object. Both are bindable, so a page can bind them to a view model the same way it already binds Title or IconSource. For callers who work in code-behind rather than with bindings, I also want a plain Tapped event. The event fires on every tap. The command only runs when CanExecute agrees.

I considered a lighter option: expose nothing new and let callers keep attaching their own TapGestureRecognizer. The class itself argues against that. Its whole design is "set a bindable property and the card takes care of the rest", and having the tap behave differently from the four existing properties would be odd. I also considered a propertyChanged callback on BindableProperty.Create, which would hand me the old and new command directly. The file, though, routes every change through OnPropertyChanged by name. I keep to that and instead remember the currently subscribed command in a private field, so I can unsubscribe from it when the command is replaced.

The gesture recognizer is created once, in the constructor, after InitializeComponent and the existing update calls, and added to GestureRecognizers. That assumes Card is a Xamarin.Forms View, which is probably true given that it hosts child controls and is used as a XAML root. The constructor also calls the new command update once, which matches the stated pattern of pushing current values at construction. With the default null command that call does nothing.

The tap handler first raises Tapped with the card as sender and empty event args. It then reads Command and CommandParameter into locals and runs Execute only if the command is non-null and CanExecute returns true for that parameter. I check CanExecute at tap time even though the card's enabled state already tracks it. A command whose CanExecuteChanged is raised late, or never, must still not run against its own wishes.

The enabled state follows the Button convention. When Command is set, the card unsubscribes from the previous command's CanExecuteChanged, subscribes to the new one and sets IsEnabled from CanExecute(CommandParameter). When CommandParameter changes, the same state is recomputed, because CanExecute often depends on the parameter. When CanExecuteChanged fires, it is recomputed again.

The delicate case is when no command is involved. I do not want the card to touch IsEnabled at all if nobody has ever given it a command. Otherwise a page that sets IsEnabled to false on a plain card could have that setting overwritten as soon as CommandParameter changes. So the state update returns early when Command is null. The only time the command logic writes IsEnabled without a command is when a command is cleared after having been set. Then the card is re-enabled, since the disabled state came from the command and should not outlive it.

Here is a worked example. Take a card with Title "Settings", a command whose CanExecute returns true, and CommandParameter "42". Under the present lines the card shows "SETTINGS" and a tap reaches nothing in this class. Under the new lines the card still shows "SETTINGS", IsEnabled is true, and a tap raises Tapped and then calls Execute("42"). If the view model then flips CanExecute to false and raises CanExecuteChanged, IsEnabled becomes false. The platform normally stops delivering taps to a disabled view, and even if one slipped through, the CanExecute check would keep Execute from running.

There are a few more edge cases. Setting the same command instance twice raises no second property change, so UpdateCommand does not run again and exactly one subscription remains. The subscription holds a strong reference from the command to the card, so a long-lived command keeps the card alive until the command is replaced or cleared. That is the same trade-off Button makes, and I accept it here rather than building weak-event plumbing for one view. CanExecuteChanged raised from a background thread would set IsEnabled off the UI thread. Button has the same limitation, and command implementations in this app probably raise it on the main thread.

Beyond the new members, two comments need updating. The header says the view is driven by four properties, and the comment in OnPropertyChanged says only four names trigger a refresh. Both become false once Command and CommandParameter also route through there, so I rewrite them to describe the tap behaviour and drop the count. The new branches go after the existing ones in the else-if chain, which leaves the order and behaviour of the four existing branches as they are. Title upper-casing, subtitle hiding for whitespace, the icon source and the inset-as-margin are all untouched. The new import is System.Windows.Input, for ICommand.

Nothing in the program currently calls these members, so no caller changes are needed. The one caller-visible effect beyond the new members is that a card with a command now manages its own IsEnabled. That is exactly what the task asks for.

A test should pin down several things. A tap with a permissive command raises Tapped once and executes with the bound parameter. A tap with a refusing command raises Tapped but does not execute. IsEnabled follows CanExecuteChanged. Replacing the command detaches the old one, so raising its CanExecuteChanged no longer affects the card. Clearing the command restores IsEnabled to true. Changing CommandParameter on a card without a command leaves an explicitly set IsEnabled false alone.

@@ -1,11 +1,16 @@
 /*
  * Shows a card with an upper-cased title, an optional subtitle and an icon, each driven by a
  * bindable property. The constructor builds the child controls and pushes the current values once.
- * After that, any change to one of the four properties arrives in OnPropertyChanged, which calls
+ * After that, any change to one of those properties arrives in OnPropertyChanged, which calls
  * the single update method that copies that value onto its child control.
+ *
+ * The card is also tappable. Every tap raises Tapped and then runs Command with CommandParameter
+ * when the command allows it. While a command is set, the card is enabled only as long as the
+ * command can execute, the same way a Button follows its command.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using IxdeNor.Controls;
 using Xamarin.Forms;
 
@@ -28,6 +33,16 @@
 
         public static BindableProperty IconInsetProperty = BindableProperty.Create(
             nameof(IconInset), typeof(Thickness), typeof(AppCardView), null);
+
+        public static BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command), typeof(ICommand), typeof(AppCardView), default(ICommand));
+
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(AppCardView), default(object));
+
+        // The command whose CanExecuteChanged this card currently listens to, kept so it can be
+        // detached when Command is replaced.
+        ICommand subscribedCommand;
 
         public string Title
         {
@@ -53,6 +68,23 @@
             set { SetValue(IconInsetProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised on every tap, before Command runs, whether or not the command can execute.
+        /// </summary>
+        public event EventHandler Tapped;
+
         public AppCardView()
         {
             // The child controls must exist before the update calls below write to them. Those
@@ -64,14 +96,19 @@
             UpdateIconInset();
             UpdateTitle();
             UpdateSubTitle();
+            UpdateCommand();
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnTapped;
+            GestureRecognizers.Add(tapRecognizer);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these four names trigger a refresh; every other property change stops at the
-            // base handler.
+            // Only these names trigger a refresh; every other property change stops at the base
+            // handler.
             if (propertyName == nameof(Title))
                 UpdateTitle();
             else if (propertyName == nameof(SubTitle))
@@ -80,6 +117,10 @@
                 UpdateIcon();
             else if (propertyName == nameof(IconInset))
                 UpdateIconInset();
+            else if (propertyName == nameof(Command))
+                UpdateCommand();
+            else if (propertyName == nameof(CommandParameter))
+                UpdateCommandState();
         }
 
         void UpdateTitle()
@@ -108,5 +149,51 @@
             // edges.
             IconImage.Margin = IconInset;
         }
+
+        void OnTapped(object sender, EventArgs e)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            // CanExecute is checked again here in case the command changed its mind without
+            // raising CanExecuteChanged.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        void UpdateCommand()
+        {
+            var previous = subscribedCommand;
+            if (previous != null)
+                previous.CanExecuteChanged -= OnCanExecuteChanged;
+
+            subscribedCommand = Command;
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                UpdateCommandState();
+            }
+            else if (previous != null)
+            {
+                // The disabled state came from the old command, so it goes away with it.
+                IsEnabled = true;
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        void UpdateCommandState()
+        {
+            // Without a command the card leaves IsEnabled to whoever set it.
+            var command = Command;
+            if (command == null)
+                return;
+
+            IsEnabled = command.CanExecute(CommandParameter);
+        }
     }
 }
